The control colors, the carousel interval, the default date filter and the number of controls can all be replaced while the program runs, but once one is replaced its shipped value is gone. Code that wants it back has to repeat the literal, and that copy can drift from the real default. Please make it possible to put all of these settings back to their shipped values in one step. The scale multipliers should be left alone, since they follow the loaded chart data. Startup values, existing names and saved user preferences must stay as they are.

The settings in question are plain static fields with a literal as initializer: `DefaultControlColor` is "#D3D3D3", `DefaultHighLightedControlColor` is "#0098CD", `CarouselAnimationTimeInterval` is 15.5, `DefaultDateFilterEnum` is `_08ThisYearToDate` and `NumberOfControls` is 7. The comments on the colors and the date filter openly invite reassignment. The trouble is that each literal exists only in the initializer, which runs once. After the first assignment from outside, nothing in the class remembers what the value was, even though several of these names still begin with "Default".

Take a caller that sets `DefaultControlColor` to "#FFFFFF" and `CarouselAnimationTimeInterval` to 30. Today both stay that way until the process ends, unless somebody assigns "#D3D3D3" and 15.5 by hand, which means a second copy of each literal somewhere else. With the new lines, one call to `RestoreDefaultSettings` gives "#D3D3D3" and 15.5 again, and also returns the date filter to `_08ThisYearToDate` and the number of controls to 7 if those were touched. Calling it when nothing has been replaced just assigns the values that are already there.

To do that I need the starting values in a place that cannot be overwritten, so each setting gets a private constant, and both the field initializer and the restore method use it. That keeps one source for each value: changing a shipped default later is a single change, and startup and restore cannot disagree. I prefer constants to static readonly fields because static field initializers run in textual order, and a readonly field placed below its user would silently hand over a zero or null. Strings, a float, an int and an enum member all qualify as constants.

I considered repeating the literals inside the method, which is shorter, but it is the same duplication I want to spare callers. Making the public fields readonly would also protect the defaults, yet it would break any code that assigns them, and the comments promise that this is allowed. Turning them into properties with a reset would change the members' kind for no gain here. So the public fields keep their names, types and starting values, and reads such as the color choice in `CarouselControlCircleModel` get what they get today.

The scale multipliers need a deliberate decision. They are assignable too and start at 1, but they are not preferences: `BestSellingItemDataModel` and `BusinessGrowthModel` assign them from the spread between the largest and smallest values of their data. Setting them to 1 while a chart is on screen would probably leave its labels at odds with figures that were already scaled. I leave them out and say so in the method's comment, so that the omission does not look like an oversight.

The restore only assigns fields; it notifies nobody. A view that has already registered its animation with the old interval, or a circle that has already picked its color, keeps that until it reads the setting again, and the comment states this as well. Saved preferences are not involved either: `IncomeExpenseTrendModel` falls back to `DefaultDateFilterEnum` only when its stored selection is empty, so a user's saved filter still wins. The five assignments are not atomic, so a reader on another thread could briefly see a mix; the fields offer no such guarantee today. Whoever wires this to a screen should still check whether the carousel needs rebuilding when `NumberOfControls` changes.

A test should replace all five settings, call the method and compare against the written-out values, so that an accidental change to a constant is caught. It should also set `CarouselScaleMultiplier` and `BGCarouselScaleMultiplier` to something like 1000 and confirm that both survive the call. Because this is static state, the test has to put the multipliers back to 1 afterwards, or it will leak into others. The overview comment at the top also gains a mention of the restore, since that is where a reader learns which values are fixed and which can move.

@@ -3,7 +3,9 @@
  * names passed to QBProxy to read and write each widget's saved filter or layout. It also holds
  * default control color strings, carousel timing and scale values, a default date filter, and the
  * year, month and day of a default sample file date. Fields marked readonly stay fixed, while the
- * others are static and can be reassigned at run time.
+ * others are static and can be reassigned at run time. RestoreDefaultSettings puts the colors, the
+ * carousel interval, the default date filter and the number of controls back to their starting
+ * values.
  */
 using HomePageInsights.DataAccess;
 
@@ -21,11 +23,18 @@
         /// </summary>
         public static readonly string InsightCompanyLogoFileProperty = "InsightCompanyLogoFileAsString";
         /// <summary>
+        /// Starting values of the control colors and the carousel interval, used again on restore.
+        /// </summary>
+        private const string InitialControlColor = "#D3D3D3";
+        private const string InitialHighLightedControlColor = "#0098CD";
+        private const float InitialCarouselAnimationTimeInterval = (float)15.5;
+        /// <summary>
         /// Not readonly, so any code can replace these color strings at run time.
+        /// RestoreDefaultSettings brings the starting values back.
         /// </summary>
-        public static string DefaultControlColor = "#D3D3D3";
-        public static string DefaultHighLightedControlColor = "#0098CD";
-        public static float CarouselAnimationTimeInterval = (float)15.5;
+        public static string DefaultControlColor = InitialControlColor;
+        public static string DefaultHighLightedControlColor = InitialHighLightedControlColor;
+        public static float CarouselAnimationTimeInterval = InitialCarouselAnimationTimeInterval;
         public static readonly string InsightPnLFilterProperty = "InsightPnLFilterProperty";
         public static readonly string InsightInEFilterProperty = "InsightInEFilterProperty";
         public static readonly string InsightBHFilterProperty = "InsightBHFilterProperty";
@@ -45,10 +54,14 @@
         public static readonly string InsightPYExpenseCompareDurationGroupByFilterProperty = "InsightPYExpenseCompareDurationGroupByFilterProperty";
         public static readonly string InsightPYExpenseCompareCategoryGroupByFilterProperty = "InsightPYExpenseCompareCategoryGroupByFilterProperty";
         /// <summary>
+        /// Starting value of the default date filter, used again on restore.
+        /// </summary>
+        private const DateFilterEnum InitialDateFilterEnum = DateFilterEnum._08ThisYearToDate;
+        /// <summary>
         /// Assignable, so a new value changes the default date filter for every code path that
         /// reads it afterwards.
         /// </summary>
-        public static DateFilterEnum DefaultDateFilterEnum = DateFilterEnum._08ThisYearToDate;
+        public static DateFilterEnum DefaultDateFilterEnum = InitialDateFilterEnum;
         /// <summary>
         /// These three values together form the year, month and day of one date.
         /// </summary>
@@ -60,6 +73,22 @@
         /// </summary>
         public static decimal CarouselScaleMultiplier = 1;
         public static decimal BGCarouselScaleMultiplier = 1;
-        public static int NumberOfControls = 7;
+        private const int InitialNumberOfControls = 7;
+        public static int NumberOfControls = InitialNumberOfControls;
+
+        /// <summary>
+        /// Puts the reassignable settings back to the values they have at startup: both control
+        /// colors, the carousel interval, the default date filter and the number of controls.
+        /// The scale multipliers are left alone, because they follow the chart data last loaded.
+        /// Views and models that have already read a setting are not refreshed.
+        /// </summary>
+        public static void RestoreDefaultSettings()
+        {
+            DefaultControlColor = InitialControlColor;
+            DefaultHighLightedControlColor = InitialHighLightedControlColor;
+            CarouselAnimationTimeInterval = InitialCarouselAnimationTimeInterval;
+            DefaultDateFilterEnum = InitialDateFilterEnum;
+            NumberOfControls = InitialNumberOfControls;
+        }
     }
 }
